When a mounted root contains a linked directory that points back into the same tree, the file walk follows it and reports the same physical files a second time under the link's path. A link to a sibling folder doubles that folder, and a link to the root doubles everything. Duplicate finding, indexing and scrubbing all consume this walk, so one file can pass for two. A link should contribute only directories the walk has not already covered, and ordinary directories should keep their own paths. Links to places outside the tree must still be followed.

The walk keeps a set called `visitedLinks`, and a linked directory is pushed only if its resolved target has not been added before. That stops two links to the same target from both being followed. The set only ever learns about link targets, though. An ordinary directory taken from the stack is never recorded, so nothing notices that a link leads to a directory the walk covers anyway under its real name.

Take a root `/data` holding `/data/photos/a.jpg` and a link `/data/latest` that targets `/data/photos`. Under the present lines `photos` is pushed as an ordinary directory, `latest` resolves to `/data/photos`, that string is new to `visitedLinks`, and it is pushed too. The walk yields both `/photos/a.jpg` and `/latest/a.jpg` for one file on disk. With the new lines only `/photos/a.jpg` comes out, because `/data/photos` is already recorded when the link's turn comes.

A link to the root is worse. With `/data/loop` targeting `/data`, the first encounter adds `/data` to the set and follows the link, so `/loop/photos/a.jpg` appears beside `/photos/a.jpg`. Only the second encounter, at `/loop/loop`, is refused. The set therefore prevents endless recursion but still allows one full extra copy of the tree. Afterwards `loop` contributes nothing, since the start directory itself is the first thing recorded.

This matters because of who consumes the walk. `DedupeService` enumerates recursively to find files with equal content, and a file compared with itself through a link is the perfect false duplicate; acting on such a pair could remove the only copy. It may have its own protection further along, which I would still check, but the walk should not produce the pair. `DocumentIndexService` and `ScrubService` enumerate through the same method, so they probably do double work on these trees.

The simplest idea is to add every ordinary directory to the existing set as it is popped. That is not enough, because the outcome then depends on listing order. If `latest` is listed and followed before `photos` is reached, the link claims the files and the real folder is either skipped or doubled. Real names should win, so links have to wait. I put them in a queue and take one out only when the stack is empty, which means all ordinary directories of that root are done.

Another option is to refuse any link whose target lies below the start directory, using a prefix test such as `IsUnder`. That is too blunt. A link into `/data/node_modules/tool` points below the start, yet the walk prunes `node_modules`, so those files would vanish although they are reported today. Recording what is actually walked answers the right question: a pruned directory is never recorded, and a link to it is still followed.

Comparing directories needs a dependable identity. `ResolveLinkTarget` with the final target resolves the link it is asked about, but not links in the parent segments of the result. If `/data` is itself a link to `/mnt/disk`, a link inside it may say `/mnt/disk/photos` while the walk knows the folder as `/data/photos`, and a plain string comparison misses the match. `RealDirectory` therefore expands links from the outermost segment inward until none is left. Both the start and every link target go through it.

I expand the outermost link first for a reason. A relative target such as `../photos` is only meaningful from the true location of the link, so the part before it must already be free of links. A segment that cannot be inspected, perhaps an ancestor the service account may traverse but not list, counts as an ordinary segment. The same ancestor is treated the same way on both sides of the comparison, so matching still works and no walk is lost. `MaxLinkHops` bounds the expansion; for a link, exceeding it means being skipped like a dangling one, and for the start the unexpanded path is used.

Ordinary children do not need the expansion. Their identity is the parent's real path combined with their name, which costs one string and no further file system calls. Only the start of each root and each linked directory pay for a segment by segment lookup. The memory cost rises from one entry per link target to one entry per walked directory, which seems acceptable next to the files that are being yielded.

Once the queue is in use, every directory taken from the stack is checked against `walked`, not just the links themselves. This covers a link whose target is a parent of something already covered. If `/ext` targets `/mnt/archive` and `/recent`, handled earlier, targets `/mnt/archive/2024`, then the walk of `/ext` yields the rest of the archive and passes over `2024`. A base of `/a` containing a link up to the root behaves likewise: the other folders appear under the link, but `a` itself does not return.

With several roots I leave ordinary directories alone. They are taken while `viaLink` is still false, so a later root nested inside an earlier one is walked under its own relative paths, as now. The queue is local to each root because `seen` gives a relative path to the first root that yields it, and postponing links past later roots would upset that precedence. The `walked` set is shared, so a link in a later root to a folder already covered in an earlier one adds nothing. The reverse, a link in an earlier root to an ordinary folder of a later root, still gives both paths, and I accept that.

Callers will notice two things. Alias paths such as `/latest/a.jpg` stop appearing in a walk that covers `photos`, and an index built from earlier walks may hold such entries until its own cleanup runs, which I would check. Also, files under links now come after all the ordinary files of their root. I would not expect a consumer to depend on the order of a directory listing. A walk whose base is the link itself, say `/latest`, still yields `/latest/a.jpg`, because the start is always walked.

There is one corner at the depth limit. A directory sitting exactly at `maxDepth` has its direct files yielded and is recorded, but its children are not descended into. A link to it from nearer the top used to reach those children and no longer does. Treating such a directory as not covered would bring back its direct files twice, so I prefer the consistent rule. The scrub pass uses a depth of 64, so the case should be very rare there.

Tests should build real links in a temporary folder. One should pin the sibling link, expecting `/photos/a.jpg` exactly once whichever name is listed first, and another the link to the root. A third should use a root that is reached through a link while an inner link names the true location. Beside these, a link to an outside folder and one into `node_modules` must still yield their files under the link's path, and two links to one outside target must yield its files once.

@@ -12,6 +12,9 @@
     public static System.StringComparer PathComparer => System.StringComparer.FromComparison(PathComparison);
 
     private static readonly System.StringComparison PathComparison = StorageRouter.PathComparison;
+
+    // Upper bound on the links expanded for one path, so links that feed each other come to an end.
+    private const int MaxLinkHops = 64;
 
     /// <summary>
     /// The lowercased owner of a "__private_<owner>" first segment, or null when the
@@ -142,14 +145,55 @@
     }
 
     /// <summary>
+    /// The path of a directory with every linked segment replaced by its target, so two
+    /// names of one directory compare equal. Null when the links do not come to an end.
+    /// </summary>
+    private static string RealDirectory(string fullPath)
+    {
+        string current = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(fullPath));
+        for (int hops = 0; hops < MaxLinkHops; hops++)
+        {
+            string expanded = ExpandFirstLink(current);
+            if (expanded == null) return current;
+            // The target may itself sit below another link, so the result is examined again.
+            current = System.IO.Path.TrimEndingDirectorySeparator(expanded);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the outermost linked segment by its final target, or returns null when no
+    /// segment is a link.
+    /// </summary>
+    private static string ExpandFirstLink(string fullPath)
+    {
+        string current = System.IO.Path.GetPathRoot(fullPath);
+        string[] segments = fullPath[current.Length..].Split(
+            new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+            System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            current = System.IO.Path.Combine(current, segments[i]);
+            string target;
+            // A segment that cannot be inspected is kept as an ordinary one.
+            try { target = System.IO.Directory.ResolveLinkTarget(current, returnFinalTarget: true)?.FullName; }
+            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { continue; }
+            if (target != null)
+                return System.IO.Path.Combine(target, System.IO.Path.Combine(segments[(i + 1)..]));
+        }
+        return null;
+    }
+
+    /// <summary>
     /// One file yielded by EnumerateFiles, which walks the roots directory by
-    /// directory with an explicit stack.
+    /// directory with an explicit stack and leaves linked directories for last.
     /// </summary>
     public readonly record struct WalkedFile(string Relative, string FullPath, long Size, long MtimeTicks);
 
     /// <summary>
     /// This is a lazy iterator. Nothing is walked until it is enumerated, and cancellation surfaces
-    /// as an exception from MoveNext.
+    /// as an exception from MoveNext. Within a root, files reached through linked directories come
+    /// after all others, and a link adds only directories that have not been walked yet.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<WalkedFile> EnumerateFiles(
         System.Collections.Generic.IReadOnlyList<string> roots, string baseRelative, bool recursive,
@@ -159,9 +203,9 @@
         // walk does not allocate them.
         var seen = roots.Count > 1 ? new System.Collections.Generic.HashSet<string>(PathComparer) : null;
 
-        // Linked directories are followed at most once per resolved target;
-        // dangling links are skipped.
-        var visitedLinks = new System.Collections.Generic.HashSet<string>(PathComparer);
+        // Real paths of all directories walked so far, shared across all roots. A link
+        // leading to one of them adds nothing; dangling links are skipped.
+        var walked = new System.Collections.Generic.HashSet<string>(PathComparer);
         // Recursion is done by hand with the stack so every subdirectory passes the pruning rules
         // below. Entries marked System are skipped.
         var options = new System.IO.EnumerationOptions
@@ -175,16 +219,29 @@
         {
             string start = PathGuard.ResolveUnderRoot(root, baseRelative);
             if (start == null || !System.IO.Directory.Exists(start)) continue;
-            var stack = new System.Collections.Generic.Stack<(string Physical, string Rel, int Depth)>();
-            stack.Push((start, baseRelative, 0));
-            while (stack.Count > 0)
+            var stack = new System.Collections.Generic.Stack<(string Physical, string Rel, int Depth, string Real)>();
+            // Links wait here until the ordinary directories of this root are done, so a
+            // directory is reported under its own path whatever the listing order.
+            var links = new System.Collections.Generic.Queue<(string Physical, string Rel, int Depth, string Real)>();
+            stack.Push((start, baseRelative, 0, RealDirectory(start) ?? start));
+            bool viaLink = false;
+            while (stack.Count > 0 || links.Count > 0)
             {
                 // Cancellation is checked once per directory taken from the stack, not once per
                 // file.
                 cancellationToken.ThrowIfCancellationRequested();
-                var (physical, rel, depth) = stack.Pop();
+                if (stack.Count == 0)
+                {
+                    stack.Push(links.Dequeue());
+                    viaLink = true;
+                }
+                var (physical, rel, depth, real) = stack.Pop();
+                // Ordinary directories are always walked, even when roots overlap. Anything
+                // reached through a link is walked only if it is new.
+                if (viaLink && walked.Contains(real)) continue;
                 // A directory holding a ".fsvault" marker is not walked.
                 if (System.IO.File.Exists(System.IO.Path.Combine(physical, ".fsvault"))) continue;
+                walked.Add(real);
                 System.Collections.Generic.IEnumerator<System.IO.FileSystemInfo> items;
                 // A directory that cannot be opened is skipped, and the walk carries on with the
                 // rest of the stack.
@@ -213,20 +270,22 @@
                         if (!recursive || depth >= maxDepth || IsSkippedDirectoryName(name)) continue;
                         if (PathGuard.IsReserved(childRel)) continue;
                         if (skipDirectory != null && skipDirectory(childRel)) continue;
-                        if ((childDir.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                        string childReal = System.IO.Path.Combine(real, name);
+                        if ((childDir.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
                         {
-                            string target = null;
-                            // Any failure to resolve the link is treated like a dangling link.
-                            try { target = childDir.ResolveLinkTarget(returnFinalTarget: true)?.FullName; }
-                            catch { }
-                            if (target == null) continue;
-                            // The trailing separator is trimmed so "x" and "x/" count as one
-                            // target. This set is shared across all roots.
-                            if (!visitedLinks.Add(System.IO.Path.TrimEndingDirectorySeparator(target))) continue;
+                            stack.Push((childDir.FullName, childRel, depth + 1, childReal));
+                            continue;
                         }
-                        // The link's own path is pushed, not its target, so files under it keep
-                        // the link's logical path.
-                        stack.Push((childDir.FullName, childRel, depth + 1));
+                        string target = null;
+                        // Any failure to resolve the link is treated like a dangling link.
+                        try { target = childDir.ResolveLinkTarget(returnFinalTarget: true)?.FullName; }
+                        catch { }
+                        if (target == null) continue;
+                        childReal = RealDirectory(childReal);
+                        if (childReal == null) continue;
+                        // The link's own path is queued, not its target, so files under it keep
+                        // the link's logical path. The real path only serves the comparison.
+                        links.Enqueue((childDir.FullName, childRel, depth + 1, childReal));
                     }
                     else if (item is System.IO.FileInfo file)
                     {
